A shipment group built in code can be written out as ER7 even when a member its HL7 version requires is absent, and nothing tells the caller. GetER7 silently leaves out anything unset or rendered empty, so a v281 shipment with no PACKAGE yields text that looks finished. Callers need a way to ask a shipment, for given parser options, which of its own required members would be absent from the written text, by name and in member order. The answer must always agree with what GetER7 writes. The ER7 output and parsing must stay exactly as they are.

GetER7 works through the four members in a fixed order: SHP, PRT, SHIPPING_OBSERVATION, PACKAGE. It renders each one, keeps the strings that are neither null nor empty, and joins them with a carriage return. Nowhere in that body does it consult options.Version or IsRequired. Leaving things out is deliberate, but the caller cannot tell an optional member that was skipped from a required one that was forgotten.

The requirement data is already there. CanConsume calls IsRequired with a member name and options.Version for each of the four members, so the group can answer the question while deciding whether a segment opens it. The writing side simply never asks. PACKAGE makes this more than a formality, because its comment says it is optional under v27 and v28 and required under v281. Code that builds a correct v28 shipment can therefore produce an incomplete v281 one without changing a line.

Take a shipment whose SHP renders as "SHP|1", with one PRT rendering as "PRT|2" and PACKAGE left null. Today GetER7 returns "SHP|1\rPRT|2" whether the options say v28 or v281, and that string is all the caller gets. With the new method, the same shipment reports an empty list under v28 and a list holding only "PACKAGE" under v281, while GetER7 still returns "SHP|1\rPRT|2" for both.

The subtle part is deciding what missing means. Testing properties for null is the obvious reading, but it disagrees with the writer. GetER7 drops a part that renders as null or empty, so a PRT array with one element that renders to nothing is set, has length one, and still contributes nothing to the text. If the check called that present, the caller would be reassured about output that has no PRT in it. I therefore define a member as missing when GetER7 would write nothing for it.

That example has concrete values too. With SHP rendering as "SHP|1" and a single PRT rendering as an empty string, GetER7 returns just "SHP|1" now and afterwards. If IsRequired reports PRT as required for the version, which it probably does, the new method names "PRT". A null array, an empty array and an array of empty renderings all lead to the same answer, because all three leave the same gap in the text.

To make that agreement hold by construction, both methods need to read the same rendering. I move the work into a private RenderMembers, which returns one entry per member in member order, each pairing the member name with its non-empty strings. GetER7 appends every entry's strings to its result list, and the check looks for entries with no strings whose name IsRequired confirms. Neither can drift from the other, since the filtering rule lives in one place.

The four blocks in GetER7 are also the natural thing to fold together. Three of them are the same loop over a different array, and the first is that loop for a single value. A generic RenderMember takes the name, the array and a delegate that renders one element. I pass a delegate rather than constrain the type parameter to a shared base class, because segments and nested groups probably do have a common ancestor that declares GetER7, but I would rather not lean on that when the existing calls already compile against the concrete types. SHP is wrapped in a one-element array when set and passed as null when not.

I considered having GetER7 throw when a required member is absent. That would be harder to overlook, but it would change the result for every caller that writes partial shipments today, and the request is explicit that the text stays put. Adding a flag to HL7ParserOptions would reach into a type used well beyond this group. A separate question the caller may ask before writing costs nothing to those who do not ask it.

Returning a list of names, rather than a single true or false, matters because the caller usually has to do something about the gap, and "PACKAGE" is far more useful than "incomplete". Member order is the sensible order for it: it matches the text and makes the result predictable. An empty list means nothing is missing, so there is no null result to handle.

Once those names are handed to callers, they have to be the same strings that IsRequired looks up. At present they are literals repeated in the consuming calls and in CanConsume. I give each a private constant and use it for the requirement lookups, the parsing calls and the new check. The values are identical, so the arguments passed to PopSegmentParseAndCheckRequired, PopSegmentParseAndCheckRequiredArray and ProcessGroupArray do not change. The StartsWith tests keep their own literals, because there the text is a segment prefix in the incoming data and not a lookup key.

The rewrite of GetER7 must not disturb its finer behaviour. Members are still rendered in the same order, and elements within an array in index order. A null element inside an array still fails when its GetER7 is called, as it does today. RenderMembers hands options to the members without reading it, so the new code in GetER7 adds no dependency on options.Version. The version is read only in the new check, which cannot answer without one. The join and its lack of a trailing separator are untouched.

The check stops at this group's own members. A PACKAGE entry that renders to some text counts as present even if something required inside it is absent. Going deeper would need the same question answered by the nested group types, which is work for those classes, and the comment on the method states the limit so nobody reads an empty list as a verdict on the whole tree. The same question arises one level up, since the enclosing message marks this shipment group itself as optional under v28 and required under v281; that too stays outside this class.

The cost is modest. Asking and then writing renders the group twice, and RenderMembers builds a small list per member where GetER7 had only one. For a shipment with a handful of packages I accept that in exchange for a single rule. It is a method and not a property, which keeps it clear of the DataMember and HL7Field declarations and signals that it does work.

Tests should pin the version split first: SHP and PRT set, PACKAGE null, giving an empty list under v28 and exactly "PACKAGE" under v281. Next comes a shipment with nothing set under v281, where the names must come back in member order and GetER7 must still return an empty string. An empty PACKAGE array should behave like a null one. Finally, a fully populated shipment with two PRT and two PACKAGE entries should produce the same ER7 string as before, character for character, because that output is what existing callers depend on.

@@ -4,7 +4,8 @@
  * parser whether the next segment can open this group. ConsumeTextSegmentsForGroup then pops
  * segments off the shared stack in that same member order. GetER7 writes the members back out in
  * that order as carriage-return separated ER7 text. Whether a member is required for a given HL7
- * version is looked up through a static map that every instance shares.
+ * version is looked up through a static map that every instance shares. GetMissingRequiredMembers
+ * uses that lookup to name the required members that GetER7 would write nothing for.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -23,6 +24,12 @@
 		/// MAP_OF_SEGMENT_TO_REQUIRED.
 		/// </summary>
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+		// Member names as IsRequired looks them up and as GetMissingRequiredMembers reports them.
+		private const string MEMBER_SHP = "SHP";
+		private const string MEMBER_PRT = "PRT";
+		private const string MEMBER_SHIPPING_OBSERVATION = "SHIPPING_OBSERVATION";
+		private const string MEMBER_PACKAGE = "PACKAGE";
 				
 		#region Static Constructor
 		/// <summary>
@@ -69,7 +76,8 @@
 
 		/// <summary>
 		/// PACKAGE is the only member whose requirement changes by version: it is marked optional
-		/// under v27 and v28 and required under v281.
+		/// under v27 and v28 and required under v281. GetMissingRequiredMembers therefore reports
+		/// its absence under v281 only.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("11 PACKAGE", 11)]
@@ -89,13 +97,13 @@
 			// The calls must follow member order (SHP, then all PRT, then the nested groups),
 			// because each takes segments from the top of the same stack and sees only what
 			// earlier calls left.
-			this.SHP = this.PopSegmentParseAndCheckRequired<SHP>(availableData, options, "SHP");
-			this.PRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+			this.SHP = this.PopSegmentParseAndCheckRequired<SHP>(availableData, options, MEMBER_SHP);
+			this.PRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, MEMBER_PRT);
 
 			// Nested groups go through ProcessGroupArray with the group name, not a segment name
 			// as in the two calls above.
-			SHIPPING_OBSERVATION = this.ProcessGroupArray<SHIPPING_OBSERVATION_OSM_R26>(availableData, options, "SHIPPING_OBSERVATION");
-		PACKAGE = this.ProcessGroupArray<PACKAGE_OSM_R26>(availableData, options, "PACKAGE");
+			SHIPPING_OBSERVATION = this.ProcessGroupArray<SHIPPING_OBSERVATION_OSM_R26>(availableData, options, MEMBER_SHIPPING_OBSERVATION);
+		PACKAGE = this.ProcessGroupArray<PACKAGE_OSM_R26>(availableData, options, MEMBER_PACKAGE);
 	}
 
 	internal override bool CanConsume(string availableData, HL7ParserOptions options)
@@ -106,23 +114,23 @@
 			// testing PRT. Data "shp|..." returns true at once, because the prefix test ignores
 			// case.
 			bool isSHP = availableData.StartsWith("SHP", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("SHP", options.Version) || isSHP)
+			if (IsRequired(MEMBER_SHP, options.Version) || isSHP)
 				return isSHP;
 
 			bool isPRT = availableData.StartsWith("PRT", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("PRT", options.Version) || isPRT)
+			if (IsRequired(MEMBER_PRT, options.Version) || isPRT)
 				return isPRT;
 
 			// This throwaway instance is only asked, through its own CanConsume, whether it could
 			// start at this segment; nothing is popped here.
 			var obj_SHIPPING_OBSERVATION = new SHIPPING_OBSERVATION_OSM_R26();
 		bool isSHIPPING_OBSERVATION = obj_SHIPPING_OBSERVATION.CanConsume(availableData, options);
-		if (IsRequired("SHIPPING_OBSERVATION", options.Version) || isSHIPPING_OBSERVATION)
+		if (IsRequired(MEMBER_SHIPPING_OBSERVATION, options.Version) || isSHIPPING_OBSERVATION)
 				return isSHIPPING_OBSERVATION;
 		
 			var obj_PACKAGE = new PACKAGE_OSM_R26();
 		bool isPACKAGE = obj_PACKAGE.CanConsume(availableData, options);
-		if (IsRequired("PACKAGE", options.Version) || isPACKAGE)
+		if (IsRequired(MEMBER_PACKAGE, options.Version) || isPACKAGE)
 				return isPACKAGE;
 		
 
@@ -144,6 +152,62 @@
 		#endregion
 
 		#region Write ER7
+
+		/// <summary>
+		/// Names, in member order, the members required under options.Version that GetER7 would
+		/// write nothing for. A member that is set but renders as null or empty counts as missing.
+		/// For example, a group with only SHP and PRT lacks "PACKAGE" under v281 and nothing under
+		/// v28. Members inside the nested groups are not looked at.
+		/// </summary>
+		public List<string> GetMissingRequiredMembers(HL7ParserOptions options)
+		{
+			List<string> missingList = new List<string>();
+
+			foreach (KeyValuePair<string, List<string>> member in RenderMembers(options))
+			{
+				if (member.Value.Count == 0 && IsRequired(member.Key, options.Version))
+				{
+					missingList.Add(member.Key);
+				}
+			}
+
+			return missingList;
+		}
+
+		/// <summary>
+		/// Pairs every member name with its non-empty ER7 parts, in member order. GetER7 and
+		/// GetMissingRequiredMembers both read this, so they agree on what is written.
+		/// </summary>
+		private List<KeyValuePair<string, List<string>>> RenderMembers(HL7ParserOptions options)
+		{
+			SHP[] singleSHP = this.SHP == null ? null : new SHP[] { this.SHP };
+
+			var renderedList = new List<KeyValuePair<string, List<string>>>();
+			renderedList.Add(RenderMember(MEMBER_SHP, singleSHP, item => item.GetER7(options)));
+			renderedList.Add(RenderMember(MEMBER_PRT, this.PRT, item => item.GetER7(options)));
+			renderedList.Add(RenderMember(MEMBER_SHIPPING_OBSERVATION, this.SHIPPING_OBSERVATION, item => item.GetER7(options)));
+			renderedList.Add(RenderMember(MEMBER_PACKAGE, this.PACKAGE, item => item.GetER7(options)));
+			return renderedList;
+		}
+
+		private static KeyValuePair<string, List<string>> RenderMember<T>(string memberName, T[] items, Func<T, string> render)
+		{
+			List<string> partsList = new List<string>();
+
+			if (items != null)
+			{
+				for (int i = 0; i < items.Length; i++)
+				{
+					string segmentString = render(items[i]);
+					if (!String.IsNullOrEmpty(segmentString))
+					{
+						partsList.Add(segmentString);
+					}
+				}
+			}
+
+			return new KeyValuePair<string, List<string>>(memberName, partsList);
+		}
 
 		/// <summary>
 		/// Null members and parts that render as null or empty are left out, so a group with
@@ -154,49 +218,9 @@
 		{
 			List<string> resultsList = new List<string>();
 
-			if (this.SHP != null)
+			foreach (KeyValuePair<string, List<string>> member in RenderMembers(options))
 			{
-				string segmentString = this.SHP.GetER7(options);
-				if (!String.IsNullOrEmpty(segmentString))
-				{
-					resultsList.Add(segmentString);
-				}
-			}
-
-			if (this.PRT != null && this.PRT.Length > 0)
-			{
-				for (int i = 0; i < this.PRT.Length; i++)
-				{
-					string segmentString = this.PRT[i].GetER7(options);
-					if (!String.IsNullOrEmpty(segmentString))
-					{
-						resultsList.Add(segmentString);
-					}
-				}
-			}
-
-			if (this.SHIPPING_OBSERVATION != null && this.SHIPPING_OBSERVATION.Length > 0)
-			{
-				for (int i = 0; i < this.SHIPPING_OBSERVATION.Length; i++)
-				{
-					string segmentString = this.SHIPPING_OBSERVATION[i].GetER7(options);
-					if (!String.IsNullOrEmpty(segmentString))
-					{
-						resultsList.Add(segmentString);
-					}
-				}
-			}
-
-			if (this.PACKAGE != null && this.PACKAGE.Length > 0)
-			{
-				for (int i = 0; i < this.PACKAGE.Length; i++)
-				{
-					string segmentString = this.PACKAGE[i].GetER7(options);
-					if (!String.IsNullOrEmpty(segmentString))
-					{
-						resultsList.Add(segmentString);
-					}
-				}
+				resultsList.AddRange(member.Value);
 			}
 
 			// ER7 separates segments with a carriage return; no trailing separator is added after
